A Node that has already been read and is then pointed at another node through Load, LoadByName or LoadByGUID keeps answering for the old one. Name still returns the previous name, the successor and predecessor lists are still the previous node's, and ProcessDefinition can belong to another process. Code that reuses one Node object therefore gets a mixture of two nodes with no error. After any of these three calls, everything the node reports should belong to the requested node, and reloading the same node should give fresh values. Filling in a node lazily must not discard its lists.

The public Load takes a process definition id and a node id, stores both and calls Invalidate. LoadByName and LoadByGUID do the same once they have looked up an activity and taken both key parts from it. Invalidate probably just marks the object so that the next LoadIfNeeded reads it again. That is enough for a property that always goes through LoadIfNeeded, but not every property here does.

Name is the first exception. Its getter calls LoadIfNeeded only when _name is null or an empty string, so that a name supplied at construction costs no query. Nothing in the public load methods touches _name. Once a node has a name, changing the key and invalidating has no effect on what Name returns, at least until some other property happens to trigger the load.

The neighbour lists are the second. Successors asks GXInterop only while _successors is null, and the summary above Load states outright that the cached lists are not cleared there or in the LoadBy methods. The third is ProcessDefinition, which is built from _processDefinitionId while _processDefinition is null and is then kept whatever happens to the id. All three have one cause: state derived from the key outlives the key.

Take a node with key 12 and 3, named "Approve", whose Name and Successors have been read. Calling Load( 12, 5), where node 5 is named "Archive", makes Id return 5 today, yet Name returns "Approve" and Successors returns the nodes that follow node 3. With the new behaviour _name is null after the call, so Name goes through LoadIfNeeded and gives "Archive", and _successors is null, so the list is fetched for 12 and 5.

Now take the same node, with ProcessDefinition read as well, and call Load( 14, 5). Today ProcessDefinitionId says 14 while ProcessDefinition is still the object built for 12. Afterwards the two agree, because the held object is dropped when the process definition id differs and the getter builds one for 14. For Load( 12, 5) I keep the held object, since it was built from 12 and is still right.

The order in which a caller reads properties also matters at present. After Load( 12, 5), reading GUID before Name triggers the load, which probably fills _name through the five-argument Load, and Name is then correct. Reading Name first gives the old one. A result that depends on which getter runs first is a strong reason to mend the state at the point where the key changes, not to ask callers to be careful.

One option is to make Name always call LoadIfNeeded. That would throw away the deliberate saving for nodes constructed with a name, and it would do nothing for the lists or the process definition. Another is to store beside each cached value the key it was fetched for and compare on every read. That works, but it spreads the rule over several getters, and each new cached field would need its own copy of it. Dropping the values where the key is set keeps the getters as they are.

So the three public methods share one private step, MoveTo, which changes the key, clears the read values, clears both lists and then invalidates. LoadByName and LoadByGUID pass activity.ProcessDefinitionId and activity.Id straight to it. Both are evaluated before any field changes, so a lookup that leaves activity null still throws at that point and leaves the node as it was.

The five-argument Load needs different treatment. GXInterop calls it with the fields of an activity record, and it is probably also how a lazy load hands its result back to the same object. If it cleared the lists every time, a caller who read Successors and then GUID would lose the cached list merely because GUID triggered a load. It therefore uses ChangeKey, which drops the lists only when one of the two key parts differs. It sets _name, _class and _guid itself, so those need no clearing there.

For the public methods I clear even when the key is unchanged. Load already calls Invalidate without comparing keys, so calling it on the same node already means that values should be read again. Leaving Name and the lists out of that would make a reload partial. The price is that a node constructed with a name and then loaded under its own key queries for the name on the next read instead of returning the given one. I accept that, because the explicit call asks for it.

Clearing _guid and _class may look redundant, since the getters that use them go through LoadIfNeeded. It matters if a load finds nothing and leaves the fields alone: the old node's GUID would then be presented under the new key. With the fields reset, such a node has a null GUID and class code 0, the same as one that has never been read. Whether a failed lookup really leaves the fields untouched still has to be checked, but the reset is right either way.

Lists already handed out must not change underneath their holders. ClearNeighbours sets the two fields to null and does not empty the collections, so a list obtained earlier keeps its contents. The next read of Successors or Predecessors simply fetches a new collection. For the same reason a ProcessDefinition object that somebody holds is only let go of, never altered.

Activity, BusinessEvent and Gateway derive from Node and skip the NodeLoad call in the overridden Load, so they probably load themselves in their own way. After a public load their _name is now null, and Name asks for a load. That is the situation a freshly created instance without a name is already in, so I expect no new requirement on them, but reading Name on a reused Activity is worth checking. The comments need attention too: the summary on Load and the sentence at the top about only changing the key would both become false.

Tests should read Name, both lists and ProcessDefinition, call each of the three public methods with another key, and check every property against the new node, with Name read first. A second case should load a key that differs only in the node id and check that ProcessDefinition is the same object as before. A third should read Successors, trigger a lazy load through GUID, and confirm that the list is not fetched twice. Finally, reloading under an unchanged key should query the name and the lists again.

@@ -1,8 +1,10 @@
 /*
  * Represents a node of a process definition, keyed by process definition id and node id. Name,
  * GUID and Type go through lazy loading. Successor and predecessor lists are fetched through
- * GXInterop on first use and cached. The public Load methods only change the key and then call
- * Invalidate. LoadByName and LoadByGUID first resolve the key through an activity lookup.
+ * GXInterop on first use and cached. The public Load methods change the key, drop everything that
+ * was read for the previous one and then call Invalidate. LoadByName and LoadByGUID first resolve
+ * the key through an activity lookup. The internal Load that fills in the values keeps the cached
+ * lists as long as the key stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 			get
 			{
 				// A name given at construction is returned as is. Loading happens only when the
-				// name is null or empty.
+				// name is null or empty. The public Load methods clear the name, so that it is
+				// read again for the requested node.
 				if (_name == null || _name == string.Empty) LoadIfNeeded();
 				return _name;
 			}
@@ -82,6 +85,7 @@
 		public GXflow.API.ProcessDefinition ProcessDefinition
 		{
 			get {
+				// Kept until the process definition id changes, see ChangeKey.
 				if ( _processDefinition == null)
 					_processDefinition = new GXflow.API.ProcessDefinition( GXContext, _processDefinitionId);
 				return _processDefinition;
@@ -109,6 +113,8 @@
 		{
 			get {
 				if ( _successors == null ) {
+					// Fetched for the current key. ChangeKey and MoveTo drop the list, and the
+					// predecessors with it, when it no longer applies.
 					_successors = GXInterop.NodeGetSuccessors( this, "");
 				}
 				return _successors.ToList();
@@ -126,14 +132,13 @@
 		}	
 
 		/// <summary>
-		/// The cached successor and predecessor lists are not cleared here or in the LoadBy
-		/// methods.
+		/// Points this node at another key. Name, GUID, Type and the successor and predecessor
+		/// lists are read again on next use, here and in the LoadBy methods, even when the key is
+		/// the one the node already has.
 		/// </summary>
 		public void Load( int processDefinitionId, short id)
 		{
-			_processDefinitionId = processDefinitionId;
-			_id = id;
-			Invalidate();
+			MoveTo( processDefinitionId, id);
 		}
 
 		public void LoadByName( string name)
@@ -142,24 +147,21 @@
 			// The activity found by name supplies both key parts. If the lookup leaves activity
 			// null, the next line throws.
 			GXInterop.ServerGetActivityByName( "", name, out activity);
-			_processDefinitionId = activity.ProcessDefinitionId;
-			_id = activity.Id;
-			Invalidate();
+			MoveTo( activity.ProcessDefinitionId, activity.Id);
 		}
 
 		public void LoadByGUID( string guid)
 		{
 			Activity activity;
 			GXInterop.ServerGetActivityByGUID( "", guid, out activity);
-			_processDefinitionId = activity.ProcessDefinitionId;
-			_id = activity.Id;
-			Invalidate();
+			MoveTo( activity.ProcessDefinitionId, activity.Id);
 		}
 
 		internal void Load( int processDefinitionId, short id, string name, short cls, string guid)
 		{
-			_processDefinitionId = processDefinitionId;
-			_id = id;
+			// Filling in the values of the current key must not cost the node its cached lists, so
+			// only a different key drops them here.
+			ChangeKey( processDefinitionId, id);
 			_name = name.Trim();
 			_class = cls;
 			_guid = guid;
@@ -174,5 +176,52 @@
 				GXInterop.NodeLoad( this);
 			return base.Load();
 		}
+
+		/// <summary>
+		/// Common part of the public Load methods. Sets the key and drops everything that was read
+		/// before, so that each property is read again on next use. An unchanged key is treated the
+		/// same way, because an explicit load asks for fresh values.
+		/// </summary>
+		private void MoveTo( int processDefinitionId, short id)
+		{
+			ChangeKey( processDefinitionId, id);
+			ClearValues();
+			ClearNeighbours();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the key and drops only the cached objects that do not belong to it. The process
+		/// definition depends on the first key part alone, the neighbour lists depend on both.
+		/// </summary>
+		private void ChangeKey( int processDefinitionId, short id)
+		{
+			if ( _processDefinitionId != processDefinitionId )
+				_processDefinition = null;
+			if ( _processDefinitionId != processDefinitionId || _id != id )
+				ClearNeighbours();
+			_processDefinitionId = processDefinitionId;
+			_id = id;
+		}
+
+		/// <summary>
+		/// Puts the loaded values back to the state of a node that was never read. The name has to
+		/// be cleared because the Name property loads only when it is null or empty.
+		/// </summary>
+		private void ClearValues()
+		{
+			_name = null;
+			_guid = null;
+			_class = 0;
+		}
+
+		/// <summary>
+		/// Lets go of the cached lists without emptying them, since callers may still hold them.
+		/// </summary>
+		private void ClearNeighbours()
+		{
+			_successors = null;
+			_predecessors = null;
+		}
 	}
 }
